The top and bottom outlines of a surface come out wrong when its outer loop is drawn counter-clockwise: the top string runs down and along the lower edge, and the bottom string over the upper one. Both must follow the correct edge whichever way the loop runs.

DetermineTopCurves starts at newBeginPoint and steps through OuterLoop.Points with a rising index, wrapping at the end, until newEndPoint is in the string. DetermineBottomCurves does the same from newEndPoint back to newBeginPoint and then reverses the result. Both walks are only right when the points run clockwise in the xz-plane, and the comment above the top walk states that assumption without anything enforcing it. The regenerator asks an outer loop whether it is clockwise, so the other direction is probably a case that really occurs.

Take a rectangle stored as (0,0), (10,0), (10,5), (0,5) in X and Z. The top walk from (0,5) to (10,5) now yields (0,5), (0,0), (10,0), (10,5), which passes along the bottom. The bottom walk yields (0,0), (0,5), (10,5), (10,0) after its reversal. With the points put in clockwise order first, the top becomes (0,5), (10,5) and the bottom (0,0), (10,0).

I get the direction from the signed area of the point list: summing the X step times the Z sum over every edge gives -100 for this rectangle and +100 for its clockwise twin. Only a negative sum reverses the order, and it does so on a list of its own, so the outer loop keeps its point order. Reversing the points once lets both walks keep their forward stepping and wrap-around; a backward walk would need a second wrap rule in each method. The loop's own clockwise check is an alternative, but its answer for an outline without area would still have to be checked, whereas a sum of zero here simply keeps the stored order.

Clockwise loops give the same strings as today. A test should pin the rectangle in both directions and from a different starting point, so that the wrap is exercised, and should confirm that the outer loop's points are in the same order afterwards.

@@ -242,13 +242,14 @@
             //Create a new curved boundary from these points.
             var topPointString = new GeometryPointString();
             // Walks forward from the begin point and wraps around the end of the list until the
-            // end point is added. This relies on the loop point order running from the left edge
+            // end point is added. The points are in clockwise order, so they run from the left edge
             // over the top to the right edge. The loop never ends if the end point is not in the
             // loop.
-            var pIndex = OuterLoop.Points.IndexOf(newBeginPoint);
+            var loopPoints = GetClockwiseOuterPoints();
+            var pIndex = loopPoints.IndexOf(newBeginPoint);
             while (!topPointString.Points.Contains(newEndPoint))
             {
-                topPointString.Points.Add(OuterLoop.Points[pIndex++]);
+                topPointString.Points.Add(loopPoints[pIndex++]);
                 if (pIndex >= OuterLoop.Points.Count)
                 {
                     pIndex = 0;
@@ -264,6 +265,19 @@
             }
 
             return topPointString;
+        }
+
+        // Returns the outer loop points in clockwise order (in the xz-plane) as a new list.
+        private List<GeometryPoint> GetClockwiseOuterPoints()
+        {
+            var points = OuterLoop.Points.ToList();
+            // Twice the enclosed area: negative when the points run counter-clockwise.
+            var signedArea = points.Select((p, i) => (points[(i + 1) % points.Count].X - p.X) * (points[(i + 1) % points.Count].Z + p.Z)).Sum();
+            if (signedArea < 0)
+            {
+                points.Reverse();
+            }
+            return points;
         }
 
         /// <summary>
@@ -282,12 +296,13 @@
             //Create a new curved boundary from these points.
             var bottomPointString = new GeometryPointString();
             // The walk starts at the right end point and runs forward to the left, following the
-            // loop direction. The list is reversed at the end so the result runs from left to
+            // clockwise order. The list is reversed at the end so the result runs from left to
             // right, like the top string.
-            var pIndex = OuterLoop.Points.IndexOf(newEndPoint);
+            var loopPoints = GetClockwiseOuterPoints();
+            var pIndex = loopPoints.IndexOf(newEndPoint);
             while (!bottomPointString.Points.Contains(newBeginPoint))
             {
-                bottomPointString.Points.Add(OuterLoop.Points[pIndex++]);
+                bottomPointString.Points.Add(loopPoints[pIndex++]);
                 if (pIndex >= OuterLoop.Points.Count)
                 {
                     pIndex = 0;
